When something goes wrong with a layer, the log misleads or stays silent. Failed rebuilds after an add or an update are logged as failed deletes, a layer id that is not a number is looked up as item 0, and an unknown data adapter leaves a layer without a source and without a word. One failed step in an update also skips the remaining cleanup, and a failed cache tree save destroys the previously saved file. Each failure should be reported for what it is, with the layer concerned, and should damage nothing beyond itself.

I start with the messages, because they are what an operator sees first. The handlers in OnObjectsAdded, OnObjectsUpdated and OnObjectsDeleted all log the text "Failed on OnObjectDeleted, layer ID: ...". For an add whose ValidateCache throws on layer 42, the log reads "Failed on OnObjectDeleted, layer ID: 42", though nothing was deleted. Whoever reads that goes looking for a delete. The handler in LoadCatalogItemToLayer has a smaller version of the same fault: its text starts with "LoadCatalogItems", which is not the name of the method it stands in.

The fix there is to say which notification ran and what it was trying to do. The add case becomes "OnObjectsAdded: failed to rebuild the cache, layer ID: 42", and the delete case says that clearing the cache failed. The load failure takes the method's real name and also gets the catalog id, so it can be matched with the messages of those three handlers, which all carry that id. The texts stay plain interpolated strings, as the error messages here already are.

OnObjectsUpdated needs more than a new text. One try block covers the cache tree load, ValidateCache, the clearing of the old layer's cache when the GuidId has changed, and the removal of MemoryCache entries for layers of type Unknown. If ValidateCache throws, the other two steps never run. Yet neither needs the rebuild to have worked: the old cache belongs to a different id whatever happens to the new one, and stale catalog requests are just as stale.

Take an update where the new item's GuidId differs from the old object's InternalID and ValidateCache throws. Under the present lines, NoLayerCache is never set on the old object, ClearLayerCache is not called, and the single log line speaks of a delete. With the new lines the rebuild failure is logged as such, the old object is then marked and its cache cleared, and the MemoryCache entries are still looked at if the type is Unknown. If clearing fails too, it gets its own line with the old InternalID in it, since that is the value identifying what was left behind.

I do this with three consecutive try blocks, not with a helper that takes a delegate for each step. The method already reads as a sequence of commented steps, and plain blocks keep that shape and the same indentation. The order of the steps does not change, and when nothing throws the calls are the same as today. The conditions stay inside the blocks, so an exception while evaluating one is still caught and the loop over the updates goes on.

The loop that removes MemoryCache entries has an empty catch with the remark "possible concurrency issue". Carrying on with the remaining keys is right, and I keep that. Swallowing the exception is not, because an entry that stays behind probably means an outdated answer is served later with no trace of why. It becomes a warning with the layer id. I leave the key out of the text: all I know about it is that it ends in the catalog id, and the id is already there. The comment above the loop says a failed Remove is ignored, so it has to change as well.

Next, the ids. LoadObject calls long.TryParse and drops its result, so a bad id turns into 0 and the catalog is asked for item 0. With "abc" the present lines call GetLayer(0) and go on with whatever that gives, most likely null. If an item 0 ever existed, the caller would receive a layer it did not ask for. With the new lines "abc" produces a warning that quotes the id, the catalog is not called, and the result is null. An id of "42" is parsed with the same number style and culture and takes the same path as before.

LoadObjects already checks the parse result, but it skips bad ids without a word, so a caller gets fewer layers than it asked for and the log does not say why. Both methods can share one small parser. I use long.Parse with a filtered catch inside it, not TryParse with a hand-written message, because the exception keeps the reason: "abc" is a FormatException, while "99999999999999999999" is an OverflowException. It also lets me use the warning call with an exception argument that the cache tree load already uses. A null entry in a batch would raise ArgumentNullException, so the filter covers that too and such an entry is still only skipped.

The cost is an exception per bad id. That is fine if bad ids are rare, which they should be for something meant to be a catalog id. It still has to be checked whether some caller routinely passes names here and relies on the quiet null; if so, the warning would be noisy, though the result would still be right. SFSSettings holds one LayersManager and hands it out as Layers, so this is the instance the rest of the program goes through.

GetDataSource returns null for three different reasons: the item has no data source, no adapter type is recorded, or the recorded type does not exist in the adapter assembly. The first two may well be normal for some items, so I leave them quiet. The third is a fault in configuration or version, and today it ends in a layer with a null DataSource that probably fails much later, far from the cause. I ask GetType to throw, catch that, and log a warning naming the adapter and the item before returning null as today. The exception itself names the type that was looked for.

Two details follow from that. GetDataSource is static, and I make it an instance method so that it logs the same way as the other instance methods here; it is private, and its call takes the same argument. Also, the present lookup can throw for reasons other than a missing type, such as a malformed name, and that would leave GetDataSource unhandled. With the new lines these cases are treated like an unknown adapter: warning, no DataSource. One rule for every adapter that cannot be resolved seems better to me than two.

The last weak spot is SaveCacheTrees. It opens the target with FileMode.Create, which empties an existing file before Serialize has produced anything. If Serialize throws, or the disk fills up, the failure is logged, but the good tree from the previous save is already gone and a broken file stands in its place. The next update that tries to read it can then only fail and warn. A failed save should cost the new tree, not the old one as well.

I considered serializing into a MemoryStream first. That protects against a serialization error but not against a failing write, and it holds a whole tree in memory a second time. Writing to a neighbouring file with ".tmp" appended and moving it over the target covers both. The final name and the format stay as they are, so files saved earlier still load. On failure the partial file is deleted, and the original exception goes on to the existing handler, so the localized message is unchanged. A failing delete must not hide that exception, hence the inner catch. Two saves into the same directory at once could disturb each other's temporary file; the present code contends for the target in the same way, and I expect saves not to overlap.

Tests should pin the cases where behaviour changes. LoadObject with "abc" returns null and never reaches the catalog. An update whose rebuild throws still clears the old cache when the ids differ. An unknown adapter name yields a layer with no DataSource and one warning. A save whose serialization fails leaves the earlier file byte for byte intact and no ".tmp" file beside it, while the trees of the other layers are still written.

@@ -25,9 +25,10 @@
         if (string.IsNullOrEmpty(layerId))
             return null;
 
-        // The TryParse result is not checked, so an unparsable id leaves id at 0 and GetLayer(0)
-        // is still called.
-        long.TryParse(layerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id);
+        // An id that is not a number names no catalog item, so the catalog is not asked for it.
+        if (!TryParseLayerId(nameof(LoadObject), layerId, out long id))
+            return null;
+
         var catalogLayer = CatalogAPI.Instance.GetLayer(id);
         // Deleted catalog items are treated the same as missing ones.
         if (catalogLayer == null || catalogLayer.IsDeleted)
@@ -42,9 +43,9 @@
         List<long> catalogIds = new();
         foreach (var layerId in layerIds)
         {
-            // Unparsable ids are skipped here. If none parse, no catalog call is made and an empty
-            // dictionary is returned.
-            if (long.TryParse(layerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+            // Unparsable ids are logged and skipped here. If none parse, no catalog call is made
+            // and an empty dictionary is returned.
+            if (TryParseLayerId(nameof(LoadObjects), layerId, out long id))
                 catalogIds.Add(id);
         }
 
@@ -66,6 +67,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses a layer id into a catalog id. An id that is not a number, or does not fit into a
+    /// long, is logged with the reason and gives false.
+    /// </summary>
+    private bool TryParseLayerId(string operation, string layerId, out long id)
+    {
+        try
+        {
+            id = long.Parse(layerId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentNullException)
+        {
+            Logger.Warn($"{operation}: '{layerId}' is not a valid layer ID, the layer is not loaded", e);
+            id = 0;
+            return false;
+        }
+    }
+
     protected override void OnObjectsAdded(List<Layer> addedLayers)
     {
         foreach (var layer in addedLayers)
@@ -82,7 +102,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"Failed on OnObjectDeleted, layer ID: {layer.CatalogItem.Id}", e);
+                Logger.Error($"OnObjectsAdded: failed to rebuild the cache, layer ID: {layer.CatalogItem.Id}", e);
             }
         }
     }
@@ -121,7 +141,16 @@
 
                 // Rebuild Cache
                 upd.NewObject.ValidateCache();
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"OnObjectsUpdated: failed to rebuild the cache, layer ID: {upd.NewObject.CatalogItem.Id}", e);
+            }
+
+            // The cleanup steps below do not depend on the rebuild or on each other, so each one
+            // is tried even when an earlier step has failed.
+            try
+            {
                 // If layer caches were in a different ID, clear old cache
                 if (upd.NewObject.CatalogItem.GuidId.ToString() != upd.OldObject.InternalID)
                 {
@@ -131,13 +160,20 @@
                     upd.OldObject.NoLayerCache = true;
                     SFSSettings.Instance.ClearLayerCache(upd.OldObject.CatalogItem, true);
                 }
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"OnObjectsUpdated: failed to clear the old cache {upd.OldObject.InternalID}, layer ID: {upd.NewObject.CatalogItem.Id}", e);
+            }
+
+            try
+            {
                 //Clean Catalog Requests
                 if (upd.NewObject.Type == SFSDataAdapters.LayerType.Unknown)
                 {
                     // For layers still typed Unknown after loading, MemoryCache entries whose key
                     // ends in "_" plus the catalog id are removed. For example, CatalogId 42
-                    // matches keys ending "_42". A failed Remove is ignored so the remaining keys
+                    // matches keys ending "_42". A failed Remove is only logged, so the other keys
                     // are still tried.
                     foreach (KeyValuePair<String, Object> item in MemoryCache.Default.Where(x => x.Key.EndsWith("_" + upd.NewObject.CatalogId.ToString())))
                     {
@@ -145,18 +181,17 @@
                         {
                             MemoryCache.Default.Remove(item.Key);
                         }
-                        catch
+                        catch (Exception e)
                         {
                             //possible concurrency issue
+                            Logger.Warn($"OnObjectsUpdated: failed to remove a cached catalog request, layer ID: {upd.NewObject.CatalogItem.Id}", e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Catches anything thrown outside the inner cache-tree load, so one bad update
-                // does not stop the others in the list.
-                Logger.Error($"Failed on OnObjectDeleted, layer ID: {upd.NewObject.CatalogItem.Id}", e);
+                Logger.Error($"OnObjectsUpdated: failed to clean the cached catalog requests, layer ID: {upd.NewObject.CatalogItem.Id}", e);
             }
         }
     }
@@ -177,7 +212,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"Failed on OnObjectDeleted, layer ID: {layer.CatalogItem.Id}", e);
+                Logger.Error($"OnObjectsDeleted: failed to clear the cache, layer ID: {layer.CatalogItem.Id}", e);
             }
         }
     }
@@ -283,7 +318,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Error($"LoadCatalogItems: exception loading catalog item {spatialItem.CatalogIDDescription}, type: {spatialItem.Type}", ex);
+            Logger.Error($"LoadCatalogItemToLayer: exception loading catalog item {spatialItem.CatalogIDDescription}, layer ID: {spatialItem.Id}, type: {spatialItem.Type}", ex);
             return null;
         }
     }
@@ -292,15 +327,26 @@
     /// The layer's adapter: the adapter type the scanner recorded (DataAdapterType), made with the
     /// values of the layer's catalog data source in its constructor's order.
     /// </summary>
-    private static DataSource GetDataSource(SpatialItem spatialItem)
+    private DataSource GetDataSource(SpatialItem spatialItem)
     {
         var dataSource = spatialItem.dataSource;
+        // An item with no data source or no recorded adapter type gets no DataSource.
+        if (dataSource == null || spatialItem.DataAdapterType == null)
+            return null;
+
         // The adapter type is found by name in the SFSDataAdapter assembly under the
-        // LanriDor.SFSDataAdapters namespace. If the item has no data source, no recorded adapter
-        // type, or no type of that name exists, the layer gets no DataSource.
-        Type type = spatialItem.DataAdapterType == null ? null : typeof(SFSDataAdapters.SFSDataAdapter).Assembly.GetType("LanriDor.SFSDataAdapters." + spatialItem.DataAdapterType);
-        if (dataSource == null || type == null)
-            return null;
+        // LanriDor.SFSDataAdapters namespace. If it cannot be resolved, the reason is logged and
+        // the layer gets no DataSource.
+        Type type;
+        try
+        {
+            type = typeof(SFSDataAdapters.SFSDataAdapter).Assembly.GetType("LanriDor.SFSDataAdapters." + spatialItem.DataAdapterType, true);
+        }
+        catch (Exception e)
+        {
+            Logger.Warn($"GetDataSource: data adapter '{spatialItem.DataAdapterType}' cannot be resolved, catalog item {spatialItem.CatalogIDDescription} is loaded without a data source, layer ID: {spatialItem.Id}", e);
+            return null;
+        }
 
         // The value order differs by source. Oracle passes server, port, service name, user,
         // password, and PostgreSQL passes server, port, user, password, database. SQL Server
@@ -335,10 +381,10 @@
     }
 
     /// <summary>
-    /// Writes every cached layer's non-null cache tree to dir/Name.cachetree, overwriting any
+    /// Writes every cached layer's non-null cache tree to dir/Name.cachetree, replacing any
     /// existing file. Entries come from _Objects, where each ObjectValue is the Layer. A path
-    /// outside dir is skipped without logging. A write failure is logged per layer, so the other
-    /// trees are still saved.
+    /// outside dir is skipped without logging. A write failure is logged per layer and leaves
+    /// that layer's existing file as it was; the other trees are still saved.
     /// </summary>
     public void SaveCacheTrees(string dir)
     {
@@ -352,10 +398,7 @@
                     string cacheTreePath = Path.Combine(dir, layer.Value.ObjectValue.Name + ".cachetree");
                     if (IsInsideDirectory(dir, cacheTreePath))
                     {
-                        using (FileStream objectStream = new(cacheTreePath, FileMode.Create))
-                        {
-                            formatter.Serialize(objectStream, layer.Value.ObjectValue.CacheTree);
-                        }
+                        WriteCacheTree(formatter, cacheTreePath, layer.Value.ObjectValue.CacheTree);
                     }
                 }
                 catch (Exception e)
@@ -363,6 +406,36 @@
                     Logger.Admin(string.Format(CultureInfo.CurrentCulture, L._("App_ErrorSavingCacheTree"), layer.Value.ObjectValue.Name), e);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Serializes a cache tree to path plus ".tmp" and then moves that file over path, so a
+    /// failure leaves the previously saved file untouched. The partial file is deleted and the
+    /// failure goes on to the caller.
+    /// </summary>
+    private static void WriteCacheTree(BinaryFormatter formatter, string path, CacheTree.CacheTree cacheTree)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            using (FileStream objectStream = new(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(objectStream, cacheTree);
+            }
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites a leftover file; the first failure is the one to report.
+            }
+            throw;
         }
     }
 
